modDestroyIssueSlips carries a slip range twice, as numbers and as text, plus a slips-per-book count, yet accepts any combination. A range can end before it starts, cover more slips than its one book holds, or give two different numbers for the same end, and validating the object reports nothing. Since these values describe slips to be destroyed, standard data-annotations validation should report each contradiction against the properties involved. Either form of an end may be left unfilled, with 0 meaning not filled in. Text that is not a plain number must not be rejected. Setting properties must behave as it does today.

The class is a plain carrier of values. Its header comment says that each setter only passes its field and property name to SetValue, and the NNOOFSLIPSPERBOOK setter does exactly that. Nothing looks at two properties together. That is the gap: every problem worth catching here is a relation between values, such as start against end, range against book size, or number against text, and no single setter is in a position to judge one.

Two examples show it. With NSTARTSLIPNO at 1050, NENDSLIPNO at 1001 and NNOOFSLIPSPERBOOK at 50, the object holds a reversed range and the class declares no rule that objects to it. With 1001, 1051 and 50 it holds 51 slips for a book of 50, again with no complaint. For a record that describes destroyed slips, both are mistakes I want surfaced before anything acts on them.

I consider checking inside the setters and reject it. Properties are assigned one at a time, so moving a range from 1001–1050 to 2001–2050 passes through a state where the start is already 2001 and the end is still 1050. A setter that threw there would break perfectly correct code, and the outcome would depend on assignment order. The range has to be judged once the object is filled, which means a check that runs on request.

The class already uses System.ComponentModel.DataAnnotations, and that library has a contract for exactly this case: IValidatableObject, which Validator.TryValidateObject calls on the whole instance. Using it means that errors arrive as ValidationResult objects carrying member names, so a form can mark the right field. I implement Validate explicitly rather than as a public method. The base class probably has validation or notification members of its own, and an explicit implementation cannot hide one of them or crowd the public surface.

The first difficulty is what counts as filled in. The comment on _NNOOFSLIPSPERBOOK already admits that a missing count cannot be told apart from 0, and the two long slip numbers have the same trait. Changing them to nullable types would make the distinction clean, but it changes the property types and could break code that reads them. So I take 0 as not filled in throughout: a count of 0 skips the per-book limit, and a slip number of 0 defers to its text form.

That deferral matters because the comment above CSTARTSLIPNO says the string range is set independently of the numeric one. A caller may well fill NSTARTSLIPNO with 1001 and give the end only as the text "1050". Treating the end as 0 would then report a false reversal. Each end is therefore resolved on its own: the number if it is not 0, otherwise the text if it reads as a number, otherwise nothing. If either end resolves to nothing, the range checks stop quietly, so a half-filled object gets no reversal or size error.

When both forms of an end are present they should agree. With NSTARTSLIPNO at 1001, the text "001001" parses to 1001 and passes, so zero padding is harmless, and "1010" is reported against both NSTARTSLIPNO and CSTARTSLIPNO. Text such as "A1001" does not parse and is simply not compared. I cannot assume that every slip number is written as bare digits, and rejecting a prefix would be inventing a format rule. Parsing allows surrounding blanks, since stored text is often padded, but no sign or thousands separator, and it uses the invariant culture so the result does not vary by machine.

With both ends known, the order comes first. For 1050 and 1001 the new check yields one error on NENDSLIPNO and CENDSLIPNO and then stops, because a slip count for a reversed range would be meaningless. Otherwise the count is end minus start plus one, since both ends belong to the range. From 1001 to 1050 that is 50, which does not exceed 50 and passes; from 1001 to 1051 it is 51, and the message states both figures. A single-slip range with equal ends counts as 1.

The per-book limit rests on the object holding one NBOOKNUMBER, so I read the range as lying within that book. It is an upper limit only: destroying ten slips out of a book of fifty is legitimate, so a smaller count is no error. If some screen does use this type for a range across several books, it would now see a size error when it validates, and that is worth checking before release.

What a caller notices is confined to validation. Assigning properties still goes through the same SetValue calls and raises nothing new, and no text form is rewritten from its number or the other way round. Code that already runs the standard validator over this object can now get failures for contradictory ranges, which is the purpose. The messages are plain English sentences; if the program translates its messages, they probably want to join that mechanism later.

Several comments have to follow. The header should mention that the range is checked on validation, the count's comment should say what 0 means to that check, NENDSLIPNO deserves the same remark, and the statement that nothing converts one form into the other needs narrowing, because validation now reads the text. It still stores no converted value, and I want the wording to keep that clear.

Tests should go through Validator.TryValidateObject rather than calling helpers. They should pin a clean result for a new instance, for 1001 to 1050 with 50 per book, and for the same range with a count of 0. They should pin errors for 1001 to 1051, for the reversed range, and for 1001 beside "1010", including the member names. The last group guards the tolerant cases: "001001" matches, "A1001" is ignored, and an end supplied only as text takes part in the order and size checks.

@@ -3,15 +3,18 @@
  * count, all non-nullable except the strings. Several property names also appear on
  * modBeforeDestroySlips and modSlipBase, but this class derives from neither, so these types
  * cannot stand in for one another. Each setter only passes its field and property name to
- * SetValue.
+ * SetValue. The values are checked against each other only when the object is validated: the
+ * two forms of each end must agree, and the range must run forwards and fit in one book.
  */
 namespace Model.Masters.Slipbook
 {
     using Model.Settings;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
-
-    public class modDestroyIssueSlips : modBase<modDestroyIssueSlips>
+    using System.Globalization;
+
+    public class modDestroyIssueSlips : modBase<modDestroyIssueSlips>, IValidatableObject
     {
         /// <summary>
         /// A plain DateTime here, so a new instance reads DateTime.MinValue. modSlipBase's nullable
@@ -25,7 +28,7 @@
         private string _CENDSLIPNO;
         /// <summary>
         /// int rather than the int? used in modSlipBase, so a missing count cannot be told apart
-        /// from 0.
+        /// from 0. Validation takes 0 as not filled in and then skips the per-book limit.
         /// </summary>
         private int _NNOOFSLIPSPERBOOK;
 
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Validation takes 0 as not filled in, here and in NSTARTSLIPNO, and then reads the
+        /// string form of the same end instead.
+        /// </summary>
         public long NENDSLIPNO
         {
             get
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// The string range is set independently of NSTARTSLIPNO and NENDSLIPNO; nothing here
-        /// converts one form into the other.
+        /// stores one form converted into the other. Validation reads a string that is a plain
+        /// number to compare it with the long form, or to use it where the long form is 0.
         /// </summary>
         public string CSTARTSLIPNO
         {
@@ -121,5 +129,72 @@
                 base.SetValue<int>(ref this._NNOOFSLIPSPERBOOK, value, "NNOOFSLIPSPERBOOK");
             }
         }
+
+        /// <summary>
+        /// Reports contradictions in the slip range. The order and size of the range are checked
+        /// only when both ends are known.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (SlipFormsDisagree(this._NSTARTSLIPNO, this._CSTARTSLIPNO))
+            {
+                yield return new ValidationResult(
+                    "The two forms of the start slip number do not match.",
+                    new string[] { "NSTARTSLIPNO", "CSTARTSLIPNO" });
+            }
+            if (SlipFormsDisagree(this._NENDSLIPNO, this._CENDSLIPNO))
+            {
+                yield return new ValidationResult(
+                    "The two forms of the end slip number do not match.",
+                    new string[] { "NENDSLIPNO", "CENDSLIPNO" });
+            }
+
+            long? start = ResolveSlipNo(this._NSTARTSLIPNO, this._CSTARTSLIPNO);
+            long? end = ResolveSlipNo(this._NENDSLIPNO, this._CENDSLIPNO);
+            if (!start.HasValue || !end.HasValue)
+            {
+                yield break;
+            }
+            if (end.Value < start.Value)
+            {
+                yield return new ValidationResult(
+                    "The end slip number is before the start slip number.",
+                    new string[] { "NENDSLIPNO", "CENDSLIPNO" });
+                yield break;
+            }
+
+            long slipCount = end.Value - start.Value + 1;
+            if (this._NNOOFSLIPSPERBOOK > 0 && slipCount > this._NNOOFSLIPSPERBOOK)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "The range holds {0} slips, but a book holds only {1}.", slipCount, this._NNOOFSLIPSPERBOOK),
+                    new string[] { "NENDSLIPNO", "CENDSLIPNO", "NNOOFSLIPSPERBOOK" });
+            }
+        }
+
+        private static bool SlipFormsDisagree(long number, string text)
+        {
+            long? parsed = ParseSlipNo(text);
+            return number != 0 && parsed.HasValue && parsed.Value != number;
+        }
+
+        private static long? ResolveSlipNo(long number, string text)
+        {
+            return number != 0 ? number : ParseSlipNo(text);
+        }
+
+        /// <summary>
+        /// Returns null for a string that is not a plain number, such as one with a prefix.
+        /// </summary>
+        private static long? ParseSlipNo(string text)
+        {
+            long parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
